Whether the project file path is shown at the bottom of the main window can only be set in code today. The settings passed to application start-up should be able to switch it on or off, without changing the current behaviour when they don't mention it.

InitAppConfig copies the start-up key/value settings into a dictionary that ignores case. It reads the server addresses, the design code, the key, the project state and the material size limit through GetConfigValue. isDisplayPrjInfoBottom is never read from it. It is only a public auto-property, so it keeps whatever some caller assigns, or false. The main form copies it straight into BottomLabel.Visible, so the bottom path label cannot be controlled from the same configuration that already carries the other start-up options.

I'll read a new "DisplayPrjInfoBottom" key next to the others in InitAppConfig. Using the same GetConfigValue keeps the case-insensitive lookup. One easy route would be the MaterialFileMaxSize pattern: parse unconditionally and fall back to a default. That doesn't fit here. Forcing false when the key is absent would overwrite a value a caller set before InitAppConfig runs. So the property changes only when the key holds a recognisable value. I'll add a small private parser that accepts "1" and "0", as strPrjState-style flags are strings like "0", plus whatever bool.TryParse accepts, such as "true" or "False". Surrounding spaces are trimmed.

I read the key before the MaterialFileMaxSize line. A non-numeric size still makes int.Parse throw exactly as now, and I won't touch that. Placing this read first just means the flag is already applied when that happens. Nothing else in the class changes, and the main form keeps reading the property as before.

Examples: with no "DisplayPrjInfoBottom" key, today and afterwards the property keeps its previous value. With "displayprjinfobottom" = "1", today nothing happens; afterwards the property becomes true. "false" gives false, and "yes" leaves the property unchanged. A test should check these four cases. It should also check that a value set before InitAppConfig survives a dictionary without the key.

@@ -85,6 +85,13 @@
             strEiService = GetConfigValue(config, "EIURL");
             strEPassCode = GetConfigValue(config, "Key");
             Project.Instance.CurrPrjDesc.strPrjState = GetConfigValue(config, "PrjState");
+            // Only an explicit, recognisable value overrides the current setting; a missing or
+            // unrecognised value leaves isDisplayPrjInfoBottom as it was.
+            bool isDisplay;
+            if (TryParseConfigBool(GetConfigValue(config, "DisplayPrjInfoBottom"), out isDisplay))
+            {
+                isDisplayPrjInfoBottom = isDisplay;
+            }
             string materialFileMaxSize = GetConfigValue(config, "MaterialFileMaxSize");
             // A missing or empty value falls back to 40, so no key gives 40 and "60" gives 60. A
             // non-numeric value makes int.Parse throw.
@@ -103,5 +110,24 @@
             return value;
         }
 
+        /// <summary>
+        /// 解析布尔配置值，支持 "1"/"0" 以及 true/false（忽略大小写）
+        /// </summary>
+        private static bool TryParseConfigBool(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                result = trimmed == "1";
+                return true;
+            }
+            return bool.TryParse(trimmed, out result);
+        }
+
     }
 }
